While the controller runs a long operation, such as refilling a trace, the main window only greys out its menu bar. Everything else stays live. If the user switches tabs meanwhile, the status refresh that follows overwrites the operation's progress text with a connection status. If the user closes the window, it asks for every trace to be closed while the operation is still working on them.

For as long as the functions are disabled:
- the progress text should stay on the status bar;
- the latest session status should appear once the operation ends;
- a user's attempt to close the window should be refused.

EnableAllFunctions and DisableAllFunctions both go through SetMenusEnabled. All that method does, after moving to the UI thread, is set `_menuStrip.Enabled`. The controller wraps its long operations in these calls. During a refill it pushes progress text through UpdateStatusBarText and shows the cancel button. Since the cancel button has to be clickable, the window keeps processing input during these operations. That means the tab control and the window's close box also keep working.

The tab control's SelectionChanged handler calls `_controller.UpdateState()`, and the controller in turn calls `_mainForm.UpdateStatus(session)`. UpdateStatus overwrites `_statusBarPanel.Text` from the session's connection, or with the no-trace text when the session is null. Nothing checks whether an operation currently owns that text. Suppose a refill has put "SB_Refilling_Progress" with 40 of 200 on the bar and the user clicks another tab. The bar then shows something like the connected text for the other session. It keeps showing that until the next progress update happens to write over it. A session without a connection leaves the text alone, so only some tab switches clobber it, which makes the flicker look random.

OnFormClosing has a worse gap. After base.OnFormClosing it calls `_controller.CloseAllTraces()` whenever the close was not already cancelled. The only other check is whether CloseAllTraces returns false. A close from the title bar or Alt+F4 therefore tears the sessions down under a running refill. The disabled menu blocks File > Exit, but it does not block these other routes.

I want one piece of state that says an operation is running. SetMenusEnabled is the natural place to keep it, since both public entry points already funnel through it and it already runs on the UI thread. I will add a `_functionsEnabled` field, initialised to true, and set it next to `_menuStrip.Enabled`. Because of the initialiser, the `UpdateStatus(null)` call at the end of InitializeComponents still runs normally during construction.

One way to stop the clobbering would be to disable the whole tab control during an operation. I am rejecting that. Disabling a parent control disables its children, so the list view being refilled would be greyed out and could not even be scrolled. Another way would be to skip `_controller.UpdateState()` in the selection handler while busy. That is also wrong: UpdateState probably does more than refresh the status bar, and the controller can call UpdateStatus from its own worker threads for reasons unrelated to tabs. The right place for the fix is UpdateStatus itself, the one method that writes the connection text.

While the functions are disabled, UpdateStatus will not touch any control. It remembers the session it was given in `_deferredStatusSession`, sets `_statusDeferred`, and returns. I need the separate boolean because null is a legitimate argument meaning no trace is open. Without it, a deferred UpdateStatus(null) could not be told apart from no deferred call at all. Skipping the menu item updates as well is safe, because the whole strip is disabled and the items cannot be reached. It also keeps the deferred update to one atomic apply later. Only the most recent session matters, because each call to UpdateStatus rewrites the same menu items, though it rewrites the status text only when the session is null or has a connection.

When SetMenusEnabled(true) runs, it checks `_statusDeferred`. If a call was held back, it clears both fields and then calls UpdateStatus with the remembered session. By then `_functionsEnabled` is already true, so the call goes straight through. If nothing was deferred, nothing happens and the operation's last text stays, exactly as today. That keeps the change invisible to operations that never overlap a status refresh.

Thread ordering needs a moment's thought. UpdateStatus from a worker uses BeginInvoke, while SetMenusEnabled uses Invoke. Both post to the same marshalling queue on the window, which runs them in order. So an UpdateStatus queued just before DisableAllFunctions still applies immediately. One queued after EnableAllFunctions is applied normally. One that lands between the two is held back and then shown by the enable call.

There is a narrow edge case: the remembered session may have been closed by the time it is shown. With the close box now guarded and the menus disabled, the user cannot close a session mid-operation. The controller probably does not close sessions on its own during a refill. In any case UpdateStatus only reads `SessionConnection` and `SessionProfile`, which should behave on a closed session. The controller also usually calls UpdateStatus with the current session after finishing, and that would supersede the deferred one anyway.

For closing, OnFormClosing checks the new flag after base.OnFormClosing. If the close has not been cancelled, functions are disabled and `e.CloseReason` is `CloseReason.UserClosing`, it sets `e.Cancel` and returns without calling CloseAllTraces. I am limiting this to user closes on purpose. Refusing a system shutdown or task manager close would make the application block logoff. Those reasons keep today's path, where CloseAllTraces is called and can still refuse.

I considered also setting `_controller.CancelOperation` on such a close, so that a second click would work. But not every operation shows the cancel button, and so may never read or reset that flag. A stale true could then cancel the next operation, so I leave cancellation to the button.

Showing a message box on a refused close would also block the UI thread in the middle of an operation, so the refusal is silent. Writing to the status bar would defeat the first half of the fix. The user simply closes again once the menu comes back.

Comments have to follow the behaviour. The header comment says closing asks the controller to close all traces and stays open only if that fails; it now needs to mention the refused user close and the held-back status. The summary on EnableAllFunctions/DisableAllFunctions needs the same two facts. The remark in TabControl_SelectionChanged that the status bar follows the session on view now needs a note that this waits during an operation. The new fields get short summaries in the same style as the existing ones.

A test should pin down the following. With functions disabled, UpdateStatus(sessionA) leaves `_statusBarPanel.Text` at the progress string. A following EnableAllFunctions shows sessionA's connection text and applies its Start/Stop states. A deferred UpdateStatus(null) followed by enabling shows the no-trace text and disables the session commands. An enable with nothing deferred leaves the text untouched. For closing, a FormClosing with UserClosing while disabled must end with Cancel true and CloseAllTraces never called. The same close with WindowsShutDown, or while enabled, must still reach CloseAllTraces and respect its result.

@@ -5,7 +5,8 @@
  * methods that touch controls check InvokeRequired and call themselves again on the UI thread, so
  * worker threads can use them. UpdateStatus queues its work with BeginInvoke, while the others
  * wait with Invoke. Closing the window asks the controller to close all traces, and the window
- * stays open if that fails.
+ * stays open if that fails; while the functions are disabled for a running operation, a close by
+ * the user is refused and UpdateStatus holds back its changes until they are enabled again.
  */
 namespace Dormelia.Diagnostics.TraceMonitor.UI
 {
@@ -87,6 +88,21 @@
 		/// </summary>
 		private ToolStripButton			_btnCancel;
 
+		/// <summary>
+		/// False between DisableAllFunctions and EnableAllFunctions, while the controller runs an
+		/// operation that owns the status text and the open sessions.
+		/// </summary>
+		private bool					_functionsEnabled = true;
+		/// <summary>
+		/// The session of the last UpdateStatus made while the functions were disabled; it is
+		/// shown once they are enabled again.
+		/// </summary>
+		private TraceSession			_deferredStatusSession;
+		/// <summary>
+		/// Tells a deferred UpdateStatus(null) apart from no deferred call at all.
+		/// </summary>
+		private bool					_statusDeferred;
+
 		#endregion
 
 		#region constructor(s)...
@@ -186,6 +202,16 @@
 			if(InvokeRequired)
 			{
 				BeginInvoke(new Action<TraceSession>(UpdateStatus), session);
+				return;
+			}
+
+			// While an operation runs, its progress text stays on the status bar and the disabled
+			// menu strip hides the commands anyway; the latest session is kept and shown when the
+			// functions are enabled again.
+			if(_functionsEnabled == false)
+			{
+				_deferredStatusSession	= session;
+				_statusDeferred			= true;
 				return;
 			}
 
@@ -265,7 +291,9 @@
 
 		/// <summary>
 		/// Only the whole menu strip is toggled; the per-item Enabled values set by UpdateStatus
-		/// are kept, so enabling again restores them.
+		/// are kept, so enabling again restores them. While disabled, UpdateStatus leaves the
+		/// status bar to the running operation and a close by the user is refused; enabling
+		/// again applies the last status that was held back.
 		/// </summary>
 		public void EnableAllFunctions()
 		{
@@ -331,6 +359,15 @@
 			// not asked to close traces.
 			base.OnFormClosing(e);
 
+			// While an operation runs (functions disabled), closing the traces would pull the
+			// sessions from under it, so a close by the user is refused until it has finished.
+			// Other close reasons, such as a system shutdown, go on as before.
+			if(e.Cancel == false && _functionsEnabled == false && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// A false result from CloseAllTraces keeps the window open.
 			if(e.Cancel == false && _controller.CloseAllTraces() == false)
 				e.Cancel = true;
@@ -360,6 +397,17 @@
 			}
 
 			_menuStrip.Enabled = enabled;
+			_functionsEnabled  = enabled;
+
+			// Shows the status that UpdateStatus held back while the functions were disabled;
+			// with nothing held back, the operation's last text stays as it is.
+			if(enabled && _statusDeferred)
+			{
+				TraceSession session	= _deferredStatusSession;
+				_deferredStatusSession	= null;
+				_statusDeferred			= false;
+				UpdateStatus(session);
+			}
 		}
 
 		/// <summary>
@@ -516,7 +564,8 @@
 
 		private void TabControl_SelectionChanged(object sender, EventArgs e)
 		{
-			// The status bar and commands follow the session on view.
+			// The status bar and commands follow the session on view; during an operation
+			// UpdateStatus holds this back until the functions are enabled again.
 			if(_controller != null)
 				_controller.UpdateState();
 		}
